In the guild-war team window every card is titled only with its number, such as 隊伍4, and tapping a card sends a join request even when the team already has five members. Players have to read the member slots to tell whether there is room, and a pointless request goes out when they guess wrong.

Each card's title should show how many of the five places are taken, and full teams should be marked and visibly set apart. Tapping a full team should show a short message saying so and send no join request. Card order should stay as it is.

The window already knows which teams are full. Sortteamlist compares m_Count with 5 and pushes those teams to the end of the list. That knowledge stops at the ordering, though. The title on each card is just 隊伍 plus the index, and Team_Click hands the team's id to notifyAddTeam for any index inside the bounds, without looking at the member count at all.

So a player who scrolls to the end reaches cards that look like all the others by title, and tapping one asks to join a team with no seat left. The server probably refuses that request, but whether it answers with a readable message still has to be checked. Either way the client holds the count at the moment of the tap, so it can give the answer itself and in the player's terms.

Take teams with counts 5, 2, 4, 5 and 1. The sort arranges them as 4, 2, 1, 5, 5. Today the titles read 隊伍1 to 隊伍5, and tapping the fourth card, item3, parses to index 3 and sends a join for a team of five. With the change the first title reads 隊伍1 (4/5), the fourth reads 隊伍4 (5/5) 已滿 in grey, and tapping the fourth shows 隊伍4人數已滿 and sends nothing.

Tapping the second card in the same list still sends the join. Its title becomes 隊伍2 (2/5), its count is below five, and the call receives the same team id and the same guild team type as before. The only new outcome of a tap is the one for a full team.

I want a single definition of full. The number five stands in Max_Mate, where it drives the covers on empty slots, and again as a bare literal three times in the comparison. If the title and the click each brought their own five, there would be several places to keep in step. A small IsTeamFull check against Max_Mate serves the sort, the title, the tint and the click, so a card greyed as full is judged by the same rule that refuses the tap.

Sortteamlist is static, so the check has to be static as well, and Max_Mate can no longer be an instance field. Making it a constant fits, since it is private and holds a fixed 5. As a constant it also compares cleanly with m_Count whatever integer type that field has, just as the literal did.

I use at least Max_Mate rather than exactly equal. For counts from zero to five the two agree, so the order of ordinary lists is unchanged. A count above five would sort as an open team under the present comparison; under the new rule it counts as full and goes last. A team with more members than places should not invite another, so I prefer that reading, even if such a count probably never arrives.

The alternative that suggests itself is to leave full cards without a click handler or to hide them. A dead card gives no reason for ignoring the tap, and hiding would change what the window lists, when someone may well want to see who is in a full team. The code already answers refusals with a yellow message line, so I do the same here. I build the text in place from 隊伍 and the number, as the title does, because I don't know of a configured string for this case.

The grey tint needs some care because cards are reused. The first card is the template itself, and further cards are instantiated from it. If the first team is full, the template's title is grey, and any card cloned from it afterwards starts out grey too. Setting the colour only for full teams would therefore leave marks on the wrong cards, both on clones and on cards whose team later loses a member.

For that reason I read the prefab's title colour once in Awake, before anything has been drawn, and every pass assigns one of the two colours to every card it draws. I could instead put a colour tag inside the title text, but that relies on the label having encoding switched on, which would have to be checked in the prefab. Assigning the colour works regardless.

The click judges the team by the snapshot the cards were drawn from, not by fresh server data. If someone leaves a full team, its card keeps refusing until the next list arrives; the window asks for the list every 3 seconds during an open round, so the wait should be short. The reverse also exists: a team may fill up after the last list, and then the join still goes out as it does today. The check spares the obvious failures and leaves the server as the judge.

The attempt check still comes first for joining, so a player with no attempts left who taps a full card is told about the attempts. That is the more useful message, since no other team would help either. A player tapping their own full team will now see that it is full; I should check that notifyAddTeam does nothing useful in that case today, though its name suggests it only asks to join.

Outside the class nothing has to move. The guild message handler calls Refresh(false) when it has the window, and the window manager calls Open() when showing it; both keep their signatures. What does deserve a look is the title label's width, because 隊伍10 (5/5) 已滿 is clearly longer than 隊伍10, and an overflow setting that shrinks or clips could make it hard to read.

A test should feed counts 5, 2, 4, 5 and 1 and pin the order 4, 2, 1, 5, 5 together with the titles and their colours. It should then tap a card with four members and expect one join with that team's id, and tap a card with five and expect the message and no join. A last case should draw a full team on the first card, add a second card, then redraw with the first team at three, and expect the prefab colour back on the first title.

@@ -4,8 +4,9 @@
  * rank data, draws teams from sdTeamMgr and refreshes the description. Update then repeats that
  * refresh every 3 seconds, and while a round is open it also requests the team list from the
  * server. Refresh copies and sorts the manager's teams into m_teamlist, whose indices match the
- * card names "itemN". Team_Click parses those names to pick the team to join. Creating and joining
- * both pass CheckLeftTime first.
+ * card names "itemN". Card titles show the member count and mark full teams. Team_Click parses the
+ * card names to pick the team to join and turns down full teams with a message line. Creating and
+ * joining both pass CheckLeftTime first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     private Transform m_panel;
     private GameObject m_template;
     /// <summary>
-    /// Number of member slots per card; slots from the team's member count up to this value get
-    /// their cover sprite shown.
-    /// </summary>
-    private int Max_Mate = 5;
+    /// Number of member slots per card and the size of a full team; slots from the team's member
+    /// count up to this value get their cover sprite shown.
+    /// </summary>
+    private const int Max_Mate = 5;
+    /// <summary>
+    /// Title color on the card of a full team.
+    /// </summary>
+    private static readonly Color FullTitleColor = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// Title color set in the prefab, read once in Awake; used for every team that still has room.
+    /// </summary>
+    private Color m_titleColor;
     /// <summary>
     /// Horizontal card pitch, also used to decide scrolling: with a 900-unit view, 3 teams need 930
     /// and turn the scrollbar on.
@@ -62,6 +71,9 @@
 
         m_panel = this.gameObject.transform.FindChild("Scroll View");
         m_template = m_panel.FindChild("item0").gameObject;
+        // Read before any card is drawn: the template doubles as item0, so its title may turn grey
+        // later.
+        m_titleColor = m_template.transform.FindChild("Sprite_title/Label").GetComponent<UILabel>().color;
         m_template.SetActive(false);
 
         m_lbdesc = this.gameObject.transform.FindChild("Sprite_leftbg/Label_des").GetComponent<UILabel>();
@@ -209,22 +221,46 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort: full teams (count 5) go last, the rest by descending count. Counts
+    /// True when the team has no free member slot. Sorting, card titles and Team_Click all use this
+    /// one test.
+    /// </summary>
+    static bool IsTeamFull(CliProto.SC_TEAM_BROADCAST_NTF team)
+    {
+        return team.m_Count >= Max_Mate;
+    }
+
+    /// <summary>
+    /// Title text for the card at the given index: team number and taken places, such as
+    /// "隊伍1 (4/5)", with a mark at the end when the team is full.
+    /// </summary>
+    static string GetTeamTitle(int index, CliProto.SC_TEAM_BROADCAST_NTF team)
+    {
+        string strTitle = "隊伍" + (index + 1).ToString();
+        strTitle += " (" + team.m_Count.ToString() + "/" + Max_Mate.ToString() + ")";
+        if (IsTeamFull(team))
+        {
+            strTitle += " 已滿";
+        }
+        return strTitle;
+    }
+
+    /// <summary>
+    /// Comparison for List.Sort: full teams go last, the rest by descending count. Counts
     /// [5,2,4,5,1] sort to [4,2,1,5,5]. List.Sort is not stable, so teams with equal counts may
     /// swap between refreshes.
     /// </summary>
     static int Sortteamlist(CliProto.SC_TEAM_BROADCAST_NTF_PKG first, CliProto.SC_TEAM_BROADCAST_NTF_PKG second)
     {
-        if (first.m_Team.m_Count == 5)
-        {
-            if (second.m_Team.m_Count == 5)
+        if (IsTeamFull(first.m_Team))
+        {
+            if (IsTeamFull(second.m_Team))
                 return 0;
             else
                 return 1;
         }
         else
         {
-            if (second.m_Team.m_Count == 5)
+            if (IsTeamFull(second.m_Team))
                 return -1;
             else if (first.m_Team.m_Count > second.m_Team.m_Count)
                 return -1;
@@ -286,7 +322,10 @@
 
             card.SetActive(true);
             UILabel lb_title = card.transform.FindChild("Sprite_title/Label").GetComponent<UILabel>();
-            lb_title.text = "隊伍" + (i + 1).ToString();
+            lb_title.text = GetTeamTitle(i, data);
+            // Set on every pass, because reused cards and clones of item0 may carry the color of
+            // another team.
+            lb_title.color = IsTeamFull(data) ? FullTitleColor : m_titleColor;
 
             int j = 0;
             // Filled slots drop their cover and show the member's job icon, name with level, and a
@@ -357,7 +396,18 @@
         // bound check guards against a count that changed since the last Refresh.
         int indx = int.Parse(obj.name.Substring(4));
         if (indx >= 0 && indx < Singleton<sdTeamMgr>.Instance.m_teamlstCount)
-			sdTeamMsg.notifyAddTeam(m_teamlist[indx].m_Team.m_TeamID,HeaderProto.EDSTeamType.DSTEAM_TYPE_GUILDPVP);
+        {
+            CliProto.SC_TEAM_BROADCAST_NTF team = m_teamlist[indx].m_Team;
+            // A full team is answered here with the number from its card title; no join request
+            // goes out.
+            if (IsTeamFull(team))
+            {
+                string strFull = "隊伍" + (indx + 1).ToString() + "人數已滿";
+                Singleton<sdUICharacter>.Instance.ShowMsgLine(strFull, MSGCOLOR.Yellow);
+                return;
+            }
+            sdTeamMsg.notifyAddTeam(team.m_TeamID, HeaderProto.EDSTeamType.DSTEAM_TYPE_GUILDPVP);
+        }
     }
 
     /// <summary>
